The media folder manager leaves the tree and the file list out of step with what actually happened. A newly created folder does not show up under its already expanded parent. After a folder is deleted, the grid still lists the files of the folder that no longer exists. When the last file on a search page is deleted, the grid falls back to unfiltered results. Most operations give no confirmation, and renaming to an empty name is passed straight to the service. Every operation should leave the tree, the selection and the grid current, and should say what it did.

Today the page keeps its folder tree in step with the file service in several different ad hoc ways. Creating a folder clears the parent's child nodes and sets `PopulateOnDemand` back to true. Deleting a folder clears the parent's children, calls `Expand()` and only then sets `PopulateOnDemand`. Extracting a zip clears the node, sets `Expanded = true` and then fills the children by hand with a loop that copies the default branch of `tvMediaFolder_TreeNodePopulate`. None of these paths touches the grid except the upload path.

The create case shows the weakness most clearly. Say the user has "Products" expanded and selected, and adds a folder called "Banners". `CreateDirectory` runs, the children of "Products" are cleared and `PopulateOnDemand` becomes true. But the node is already expanded, so the tree has no expand action to trigger a populate. "Products" is probably drawn as an empty open folder until the user collapses and re-expands it. No message confirms the folder was made. If "Banners" already exists, the call goes to the service anyway, and whatever it does with a duplicate is hidden from the user.

The delete case has two problems. The parent is expanded before `PopulateOnDemand` is set, so the expansion probably does not populate anything and the parent also looks empty. The more serious problem is that the deleted node is still selected when its parent's children are cleared, and `gvFiles` still shows that folder's files. Any upload, rename or delete the user tries next then works against a folder that no longer exists.

The zip branch has a quieter hazard. Setting `Expanded = true` while `PopulateOnDemand` is still true on a node that was never opened probably lets the tree populate the node itself, and then the hand-written loop adds the same folders a second time. It also rebuilds the tree once for each archive inside the upload loop, instead of once at the end.

`LoadMediaFiles` has a related inconsistency. When the requested page comes back with no `MediaItems` and the pager is past page 1, it asks again for the previous page, but passes `string.Empty` as the search text. Suppose the user searches for "logo", goes to page 2, which has a single file, and deletes it. The first call returns nothing, and the fallback fetches page 1 of the whole unfiltered folder. `TotalRecords` then comes from the unfiltered count, while the search box still says "logo". With the search text read once and passed to both calls, the same situation gives page 1 of the "logo" results, which is what the user is looking at.

I want one way to refresh a node's children. The populate logic in `tvMediaFolder_TreeNodePopulate` already knows the two cases. At depth 0 it lists `GetDirectories(string.Empty)`, keeps only the site folders a non-super-user may see, and labels them "Name (Code)" from `_siteCollection`. Below that it lists `GetDirectories(e.Node.Value)` under their raw names. I will move that switch unchanged into a helper that takes a `TreeNode`, and have the populate handler call it. The site filtering and naming then also apply when the root itself is refreshed, which happens when a site folder under the root is deleted. If I reused the zip loop instead, that refresh would show every site folder under its bare code, ignoring the `IsSuperUser` check. The auto-selection of the current site's folder on first load stays in the populate handler, guarded by `!IsPostBack`, because it only matters on the first render.

On top of that sits a refresh helper. It turns `PopulateOnDemand` off first, clears the children, adds them again through the shared helper, and only then sets `Expanded = true`. With populate-on-demand already off, expanding cannot start a second population, so there are no duplicate children. The node also does not end up both populated and flagged for on-demand loading, a combination the tree control probably rejects at render time. Create, delete and zip extraction all go through this helper.

For creating a folder, I read the trimmed name once. Before calling `CreateDirectory`, I ask the service for the selected node's directories, using `string.Empty` at depth 0 to match the populate logic, and compare names case-insensitively. A match gives the error "A folder named '…' already exists in the selected folder." and nothing is created. The earlier checks stay exactly where they are: the empty-name check, the rooted path check and the ".." segment check. So "../outside" is still turned away with the same message before the new code runs. A nested name such as "a/b" never equals a single directory name, so it is still passed through as before. After creating, the node is refreshed, the text box is cleared and "Folder '…' created." is shown. The parent stays selected, so the grid does not need reloading.

For deleting a folder, I take the node's `Text` for the message, then call `DeleteDirectory` and clear `node.Selected` before the node is dropped from the tree. That way the stale node is not left as `SelectedNode`. If there is a parent, it is refreshed. If that parent is a real folder (`Depth > 0`), it is selected, the pager is reset, edit mode is left and its files are loaded. If the parent is the root, or there is none, the grid is emptied and the pager is rebuilt with zero records. That way no files from the deleted folder remain on screen, and I avoid selecting the root node, which probably isn't meant to be selected. Then "Folder '…' deleted." is shown.

For uploads, I count plain files and zip archives separately and refresh the node once after the loop if any archive was extracted. The message then says what happened: "N file(s) uploaded successfully.", "N zip archive(s) extracted successfully.", or both counts when the upload was mixed. Reading the upload, the choice between `UploadZipFileAndExtractMedia` and `UploadFile`, and the final `LoadMediaFiles` all stay the same.

Deleting a file now also resets `gvFiles.EditIndex`. Otherwise a row left in rename mode would move onto a different file once the rows shift. The user also sees "File '…' deleted.". Renaming rejects an empty name with "Please enter the file name." and returns while the row is still in edit mode. Today an empty name makes `Path.Combine(folderPath, "")` produce the folder path itself as the rename target. An unchanged name skips the service call and just leaves edit mode. A real rename reports "File 'old' renamed to 'new'.". I deliberately do not add any other validation of the new name here, because that is a separate matter.

To pin this down, a test should create a folder under an expanded node and check that it appears immediately and that the confirmation is shown. Creating the same name again should give the duplicate error. Deleting a folder should leave its parent selected and the grid showing the parent's files, and deleting a site folder should leave the grid empty. A zip upload into a never-expanded folder should list each extracted folder exactly once. Deleting the only result on a later search page should fall back to the previous page of the same search. The existing "../outside" check must still return the same error.

@@ -118,44 +118,13 @@
         }
 
         /// <summary>
-        ///     Loads the media files from the selected path.
-        /// </summary>
-        private void LoadMediaFiles()
-        {
-            // Get the path
-            if (tvMediaFolder.SelectedNode == null)
-            {
-                NotifyHelper.SetMessage("Please select a folder.", "error");
-                return;
-            }
-
-            string path = tvMediaFolder.SelectedNode.Value;
-
-            MediaPathInfo pathInfo = _mediaFolderService.GetFilteredFiles(
-                path,
-                Configuration.GetDefaultPageSize(),
-                mediaPager.CurrentPageNumber,
-                txtSearch.Text.Trim());
-            if (pathInfo.MediaItems == null && mediaPager.CurrentPageNumber > 1)
-            {
-                pathInfo = _mediaFolderService.GetFilteredFiles(path, Configuration.GetDefaultPageSize(), mediaPager.CurrentPageNumber - 1, string.Empty);
-                mediaPager.CurrentPageNumber = mediaPager.CurrentPageNumber - 1;
-            }
-
-            mediaPager.TotalRecords = pathInfo.TotalCount.Value;
-            mediaPager.CreatePager();
-            gvFiles.DataSource = pathInfo.MediaItems;
-            gvFiles.DataBind();
-        }
-
-        /// <summary>
-        ///     Handles the TreeNodePopulate event of the tvMediaFolder control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.Web.UI.WebControls.TreeNodeEventArgs" /> instance containing the event data.</param>
-        protected void tvMediaFolder_TreeNodePopulate(object sender, TreeNodeEventArgs e)
-        {
-            switch (e.Node.Depth)
+        ///     Adds the child folders of the given node to the tree. Below the root node only the site folders the
+        ///     current user may access are added, labelled with the site name.
+        /// </summary>
+        /// <param name="node">The node whose child folders are added.</param>
+        private void AddChildNodes(TreeNode node)
+        {
+            switch (node.Depth)
             {
                     // Depth of 0, indicates the root node.
                 case 0:
@@ -171,19 +140,73 @@
                                 nodeName = string.Format("{0} ({1})", site.Name, site.Code);
                             }
                             var newNode = CreateTreeNode(nodeName, namePath.Path);
-                            e.Node.ChildNodes.Add(newNode);
+                            node.ChildNodes.Add(newNode);
                         }
                     }
                     break;
                 default:
-                    MediaPathEntry[] paths = _mediaFolderService.GetDirectories(e.Node.Value);
+                    MediaPathEntry[] paths = _mediaFolderService.GetDirectories(node.Value);
                     foreach (MediaPathEntry namePath in paths)
                     {
                         var newNode = CreateTreeNode(namePath.Name, namePath.Path);
-                        e.Node.ChildNodes.Add(newNode);
+                        node.ChildNodes.Add(newNode);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        ///     Reloads the child folders of the given node and expands it so that the changes are shown at once.
+        /// </summary>
+        /// <param name="node">The node whose child folders are reloaded.</param>
+        private void RefreshChildNodes(TreeNode node)
+        {
+            node.PopulateOnDemand = false;
+            node.ChildNodes.Clear();
+            AddChildNodes(node);
+            node.Expanded = true;
+        }
+
+        /// <summary>
+        ///     Loads the media files from the selected path.
+        /// </summary>
+        private void LoadMediaFiles()
+        {
+            // Get the path
+            if (tvMediaFolder.SelectedNode == null)
+            {
+                NotifyHelper.SetMessage("Please select a folder.", "error");
+                return;
+            }
+
+            string path = tvMediaFolder.SelectedNode.Value;
+            string searchText = txtSearch.Text.Trim();
+
+            MediaPathInfo pathInfo = _mediaFolderService.GetFilteredFiles(
+                path,
+                Configuration.GetDefaultPageSize(),
+                mediaPager.CurrentPageNumber,
+                searchText);
+            if (pathInfo.MediaItems == null && mediaPager.CurrentPageNumber > 1)
+            {
+                pathInfo = _mediaFolderService.GetFilteredFiles(path, Configuration.GetDefaultPageSize(), mediaPager.CurrentPageNumber - 1, searchText);
+                mediaPager.CurrentPageNumber = mediaPager.CurrentPageNumber - 1;
+            }
+
+            mediaPager.TotalRecords = pathInfo.TotalCount.Value;
+            mediaPager.CreatePager();
+            gvFiles.DataSource = pathInfo.MediaItems;
+            gvFiles.DataBind();
+        }
+
+        /// <summary>
+        ///     Handles the TreeNodePopulate event of the tvMediaFolder control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Web.UI.WebControls.TreeNodeEventArgs" /> instance containing the event data.</param>
+        protected void tvMediaFolder_TreeNodePopulate(object sender, TreeNodeEventArgs e)
+        {
+            AddChildNodes(e.Node);
 
             if (!IsPostBack && e.Node.Depth == 0)
             {
@@ -230,10 +253,20 @@
                 return;
             }
 
-            _mediaFolderService.CreateDirectory(Path.Combine(node.Value, txtNewFolder.Text.Trim()));
-            node.ChildNodes.Clear();
-            node.PopulateOnDemand = true;
+            string folderName = txtNewFolder.Text.Trim();
+            MediaPathEntry[] existingPaths = _mediaFolderService.GetDirectories(node.Depth == 0 ? string.Empty : node.Value);
+            if (existingPaths.Any(p => string.Equals(p.Name, folderName, StringComparison.OrdinalIgnoreCase)))
+            {
+                NotifyHelper.SetMessage(
+                    string.Format("A folder named '{0}' already exists in the selected folder.", folderName),
+                    "error");
+                return;
+            }
+
+            _mediaFolderService.CreateDirectory(Path.Combine(node.Value, folderName));
+            RefreshChildNodes(node);
             txtNewFolder.Text = string.Empty;
+            NotifyHelper.SetMessage(string.Format("Folder '{0}' created.", folderName), "ok");
         }
 
         /// <summary>
@@ -250,15 +283,33 @@
                 return;
             }
 
+            string folderName = node.Text;
             _mediaFolderService.DeleteDirectory(node.Value);
+            node.Selected = false;
             TreeNode parentNode = node.Parent;
 
             if (parentNode != null)
             {
-                parentNode.ChildNodes.Clear();
-                parentNode.Expand();
-                parentNode.PopulateOnDemand = true;
-            }
+                RefreshChildNodes(parentNode);
+            }
+
+            gvFiles.EditIndex = -1;
+            mediaPager.ResetCurrentPage();
+            if (parentNode != null && parentNode.Depth > 0)
+            {
+                // Show the files of the parent folder instead of those of the deleted one.
+                parentNode.Select();
+                LoadMediaFiles();
+            }
+            else
+            {
+                mediaPager.TotalRecords = 0;
+                mediaPager.CreatePager();
+                gvFiles.DataSource = null;
+                gvFiles.DataBind();
+            }
+
+            NotifyHelper.SetMessage(string.Format("Folder '{0}' deleted.", folderName), "ok");
         }
 
         /// <summary>
@@ -282,6 +333,8 @@
                 return;
             }
 
+            int uploadedCount = 0;
+            int extractedCount = 0;
             for (var i = 0; i < hfc.Count; i++)
             {
                 HttpPostedFile uploadedFile = hfc[i];
@@ -294,24 +347,41 @@
                     if (fileExtension != null && fileExtension.ToLower(CultureInfo.InvariantCulture) == ".zip")
                     {
                         _mediaFolderService.UploadZipFileAndExtractMedia(node.Value, binary);
-                        node.ChildNodes.Clear();
-                        node.Expanded = true;
-                        MediaPathEntry[] paths = _mediaFolderService.GetDirectories(node.Value);
-                        foreach (MediaPathEntry namePath in paths)
-                        {
-                            TreeNode newNode = CreateTreeNode(namePath.Name, namePath.Path);
-                            node.ChildNodes.Add(newNode);
-                        }
+                        extractedCount++;
                     }
                     else
                     {
                         string fileName = Path.GetFileName(uploadedFile.FileName);
                         _mediaFolderService.UploadFile(binary, fileName, node.Value);
+                        uploadedCount++;
                     }
                 }
             }
 
-            NotifyHelper.SetMessage("Files uploaded successfully.", "ok");
+            if (extractedCount > 0)
+            {
+                // Extracted archives may contain folders, so show them in the tree.
+                RefreshChildNodes(node);
+            }
+
+            string message;
+            if (extractedCount > 0 && uploadedCount > 0)
+            {
+                message = string.Format(
+                    "{0} file(s) uploaded and {1} zip archive(s) extracted successfully.",
+                    uploadedCount,
+                    extractedCount);
+            }
+            else if (extractedCount > 0)
+            {
+                message = string.Format("{0} zip archive(s) extracted successfully.", extractedCount);
+            }
+            else
+            {
+                message = string.Format("{0} file(s) uploaded successfully.", uploadedCount);
+            }
+
+            NotifyHelper.SetMessage(message, "ok");
             LoadMediaFiles();
         }
 
@@ -349,7 +419,9 @@
                 tvMediaFolder.SelectedNode.Value,
                 e.CommandName));
 
-            LoadMediaFiles();
+            gvFiles.EditIndex = -1;
+            LoadMediaFiles();
+            NotifyHelper.SetMessage(string.Format("File '{0}' deleted.", e.CommandName), "ok");
         }
 
         /// <summary>
@@ -388,9 +460,21 @@
             if (fileNameTextBox != null)
             {
                 string newFileName = fileNameTextBox.Text.Trim();
-                string oldPath = Path.Combine(folderPath, e.CommandName);
-                string newPath = Path.Combine(folderPath, newFileName);
-                _mediaFolderService.RenameFile(oldPath, newPath);
+                if (string.IsNullOrEmpty(newFileName))
+                {
+                    NotifyHelper.SetMessage("Please enter the file name.", "error");
+                    return;
+                }
+
+                if (!string.Equals(newFileName, e.CommandName, StringComparison.Ordinal))
+                {
+                    string oldPath = Path.Combine(folderPath, e.CommandName);
+                    string newPath = Path.Combine(folderPath, newFileName);
+                    _mediaFolderService.RenameFile(oldPath, newPath);
+                    NotifyHelper.SetMessage(
+                        string.Format("File '{0}' renamed to '{1}'.", e.CommandName, newFileName),
+                        "ok");
+                }
             }
 
             gvFiles.EditIndex = -1;
